An entry in the routine test list only says whether the user is kept from executing or configuring the test, as one combined answer. A user who may run a test but not change its configuration therefore looks the same as one who may do neither, and the view cannot offer the action that is still allowed. Let views bind to CannotExecuteRoutineTest and CannotConfigureRoutineTest separately. A GWP-locked test stays closed for both. The existing combined CannotExecuteOrConfigureRoutineTest must keep its meaning and its change notifications for views already bound to it.

The refresh asks the permission service about two distinct operations, ChangeRoutineTestConfiguration and ExecuteRoutineTests, and looks at RoutineTest.IsGwpLocked. It then joins the three with a logical or into CannotExecuteOrConfigureRoutineTest. The information about which operation is refused exists for a moment and is thrown away in that one expression.

For a view this means it can only treat both actions alike. If it disables both on the combined flag, it takes away something the user is permitted to do. If it ignores the flag, it offers something the user is not permitted to do. Neither is good, and the view has nothing else on this entry that separates the cases, because this is the only mapped property here that deals with permission.

Take a user who holds ExecuteRoutineTests but lacks ChangeRoutineTestConfiguration, with a test that is not locked. The first operand of the present expression is true, so CannotExecuteOrConfigureRoutineTest becomes true and that is all the view learns. With separate flags the same input gives CannotExecuteRoutineTest false, CannotConfigureRoutineTest true, and the combined flag still true. The view can keep its execute action open and close only the configuration one.

The mirrored input, a user lacking only ExecuteRoutineTests, also gives true today and so cannot be told apart from the first. Under the new lines it gives true for executing, false for configuring and true for the combined flag. These two inputs together show the gap, since one boolean maps both of them to the same value.

The lock needs a decision. In the present expression IsGwpLocked alone is enough to make the combined flag true, with no hint that it concerns only one of the two operations. I let it close both. That is the cautious reading: a locked test never appears more available through the new flags than it does through the old one. If the lock turns out to be meant for only one operation, that would be a separate decision for someone who knows the rule.

With that choice the combined value is exactly the or of the two new ones. Executing is refused when the lock or the missing execute permission holds, configuring when the lock or the missing configuration permission holds, and joining them gives back the three operands of the present expression. So views bound to CannotExecuteOrConfigureRoutineTest get the same value for every combination of inputs, and I do not need a second independent calculation that could drift away from the first.

The obvious way to add the flags is to copy the existing property twice, each with a private setter that compares, stores and notifies. The comment above the property speaks against that. It says notifications must come when the state is completely updated, and that all exposed getters must deliver a full correct state when called from within OnPropertyChanged. Three setters run one after another break this, because the first one notifies while the other two still hold old values.

A concrete case is a test that becomes locked while the user holds both permissions. With separate setters, a handler woken by the combined flag turning true could read CannotExecuteRoutineTest and still find false. It would see a test that is refused as a whole yet open for each action. I therefore write all three fields first and only then raise the notifications, in one private method, SetPermissionFlags. The properties themselves become plain getters.

I also consider dropping the combined field and computing the property from the two new ones. It looks tidier, but the same comment asks for lock-free getters that the UI thread can use. If a refresh happens on another thread, a reader could arrive between the two writes. Going from execute-refused to configure-refused, it could read false for the combined flag although that flag is true before and after, and no notification would follow to correct it. Keeping a field of its own means each getter reads one stored value. A lock-free reader of several flags can still catch them mid-update, but every flag that changes is announced afterwards.

Each notification stays tied to a real change. I compare the new values with the fields before overwriting them and remember which differ, since afterwards the comparison would always say equal. The combined flag is reported first, then execute, then configure. Moving from execute-refused to configure-refused on an unlocked test reports the two separate flags and stays silent about the combined one, just as the present setter stays silent when its value does not change.

The permission queries change slightly in how often they run. The present expression stops at the first true operand, so a missing configuration permission means the execute permission is never asked. That has to change, because both answers are now needed. Conversely, I read the lock once first, and a locked test no longer needs either permission query. IsPermitted is presumably a plain lookup without side effects, so the difference should not matter beyond a cheap extra call, but it is worth checking in the service. All of it still runs inside the same LockScope.

The new properties also have to be mapped on the type descriptor next to the existing ones, under the exact strings used in the notifications. The code uses string literals for these names throughout this area, so I follow that, and a typo would show only as a binding that never updates. The comment that counts four properties becomes false and has to say six. The description at the top speaks of a single flag and needs the same correction.

Before the first refresh all three fields hold false, the default for a boolean. The existing flag already starts that way, so the new ones carry the same meaning before that point: not yet computed, rather than permitted. I keep the negative form of the names for this reason and for symmetry. Positive names such as a can-execute flag would start out saying no beside a combined flag that says the opposite, and views would have to mix both senses.

A test should run the refresh over the eight combinations of the two permissions and the lock and check all three values, with the combined flag compared against the or of the original operands. A second test should subscribe to PropertyChanged, read all three flags inside the handler and require that they already agree with the final state. A third should swap which permission is missing between two refreshes, and require notifications for the two separate flags and none for the combined one. Refreshing again with nothing altered should report none of the three.

@@ -1,8 +1,9 @@
 /*
  * View model for one routine test entry in a fly-in list. It shows the test's name, a type icon, a
- * status icon, the last execution date and result, a due-date text, and a flag telling the view
- * whether the user may execute or configure the test. The static constructor maps these properties
- * on a shared type descriptor and takes ServiceLock as the lock around every read of the model.
+ * status icon, the last execution date and result, a due-date text, and three flags telling the
+ * view whether the user is kept from executing the test, from configuring it, or from at least one
+ * of the two. The static constructor maps these properties on a shared type descriptor and takes
+ * ServiceLock as the lock around every read of the model.
  * The constructor subscribes to the test's PropertyChanged and sets the type icon; the public
  * RefreshStatusProperties recomputes everything else and also runs when the model reports an
  * IsEnabled or DueDate change. Model events from other threads are re-posted to the dispatcher,
@@ -46,7 +47,11 @@
         /// touching the cleared RoutineTest and _dispatcher.
         /// </summary>
         private bool _disposed;
+
+        // The three permission flags are written only by SetPermissionFlags.
         private bool _cannotExecuteOrConfigureRoutineTest;
+        private bool _cannotExecuteRoutineTest;
+        private bool _cannotConfigureRoutineTest;
 
         [CanBeNull]
         [ItemNotNull]
@@ -60,33 +65,51 @@
         static RoutineTestViewModel()
         {
             TypeDescriptor = NotifyPropertyChangedBase.GetTypeDescriptor<RoutineTestViewModel>();
-            // The inherited mapping runs first, then this class adds its four properties to the
+            // The inherited mapping runs first, then this class adds its six properties to the
             // same descriptor.
             MapProperties(TypeDescriptor);
             TypeDescriptor.MapProperty("Name", vm => vm.Name);
             TypeDescriptor.MapProperty("LastExecutionDateTimeAndState", vm => vm.LastExecutionDateTimeAndState);
             TypeDescriptor.MapProperty("DueDate", vm => vm.DueDate);
             TypeDescriptor.MapProperty("CannotExecuteOrConfigureRoutineTest", vm => vm.CannotExecuteOrConfigureRoutineTest);
+            TypeDescriptor.MapProperty("CannotExecuteRoutineTest", vm => vm.CannotExecuteRoutineTest);
+            TypeDescriptor.MapProperty("CannotConfigureRoutineTest", vm => vm.CannotConfigureRoutineTest);
             Lock = ServiceLock.Instance;
         }
 
         // Optimization hint: This must be lock free to be accessible from the UI thread.
         // Any property must ensure to call OnPropertyChanged when the state is completely updated.
         // Beware: all exposed getters must deliver a full correct state when called from within the OnPropertyChanged(string) method.
+        // True when at least one of CannotExecuteRoutineTest and CannotConfigureRoutineTest is true.
         public bool CannotExecuteOrConfigureRoutineTest
         {
             get
             {
                 return _cannotExecuteOrConfigureRoutineTest;
             }
-
-            private set
-            {
-                if (_cannotExecuteOrConfigureRoutineTest != value)
-                {
-                    _cannotExecuteOrConfigureRoutineTest = value;
-                    OnPropertyChanged("CannotExecuteOrConfigureRoutineTest");
-                }
+        }
+
+        /// <summary>
+        /// True when the user lacks the permission to execute routine tests or the test is
+        /// GWP-locked. Lock free, like the combined flag.
+        /// </summary>
+        public bool CannotExecuteRoutineTest
+        {
+            get
+            {
+                return _cannotExecuteRoutineTest;
+            }
+        }
+
+        /// <summary>
+        /// True when the user lacks the permission to change the routine test configuration or the
+        /// test is GWP-locked. Lock free, like the combined flag.
+        /// </summary>
+        public bool CannotConfigureRoutineTest
+        {
+            get
+            {
+                return _cannotConfigureRoutineTest;
             }
         }
 
@@ -213,10 +236,13 @@
             using (new LockScope(Lock))
             {
                 var permissionService = ServiceLocator.Default.GetInstance<IPermissionService>();
-                // True when either permission is missing or the test is GWP-locked. Example: both
-                // permitted and not locked gives false; lacking only ExecuteRoutineTests gives
-                // true.
-                CannotExecuteOrConfigureRoutineTest = !permissionService.IsPermitted(Operation.ChangeRoutineTestConfiguration) || !permissionService.IsPermitted(Operation.ExecuteRoutineTests) || RoutineTest.IsGwpLocked;
+                // A GWP-locked test is closed for both operations; otherwise each flag follows its
+                // own permission. Example: lacking only ExecuteRoutineTests on an unlocked test
+                // refuses executing but not configuring.
+                bool isGwpLocked = RoutineTest.IsGwpLocked;
+                bool cannotExecute = isGwpLocked || !permissionService.IsPermitted(Operation.ExecuteRoutineTests);
+                bool cannotConfigure = isGwpLocked || !permissionService.IsPermitted(Operation.ChangeRoutineTestConfiguration);
+                SetPermissionFlags(cannotExecute, cannotConfigure);
 
                 // Checked in priority order: executing, overdue, pending, scheduled, otherwise a
                 // transparent icon. A test that is both executing and overdue shows the running
@@ -313,6 +339,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes all three permission flags before the first notification, so a handler that reads
+        /// any of them gets the final state. Only flags whose value changes are reported.
+        /// </summary>
+        private void SetPermissionFlags(bool cannotExecute, bool cannotConfigure)
+        {
+            bool cannotExecuteOrConfigure = cannotExecute || cannotConfigure;
+
+            bool combinedChanged = _cannotExecuteOrConfigureRoutineTest != cannotExecuteOrConfigure;
+            bool executeChanged = _cannotExecuteRoutineTest != cannotExecute;
+            bool configureChanged = _cannotConfigureRoutineTest != cannotConfigure;
+
+            _cannotExecuteOrConfigureRoutineTest = cannotExecuteOrConfigure;
+            _cannotExecuteRoutineTest = cannotExecute;
+            _cannotConfigureRoutineTest = cannotConfigure;
+
+            if (combinedChanged)
+            {
+                OnPropertyChanged("CannotExecuteOrConfigureRoutineTest");
+            }
+
+            if (executeChanged)
+            {
+                OnPropertyChanged("CannotExecuteRoutineTest");
+            }
+
+            if (configureChanged)
+            {
+                OnPropertyChanged("CannotConfigureRoutineTest");
+            }
+        }
+
         private void AttachToModel()
         {
             // Resolved once per view model and used only by IsExecuting.
